An animated prop can only play at one pace: every update call moves its animation on by exactly one update. There is no way to slow a prop down, hold it still or run it faster without touching its saved flip speed. We want code holding a prop to choose a playback pace while the program runs, as a multiple of the normal one, fractions included, and to read it back. Zero, negative or meaningless values hold the animation still, and very high values are capped at eight times normal. Untouched props must play exactly as now, reloading a prop keeps the chosen pace, and static props are unaffected.

Today Update does one thing: if mData.mIsAnimation is set, it calls _mAnimation.Update() once. The pace of an animated prop is therefore fixed by two things, how often somebody calls Update and the mFlipSpeed handed to the OeAnimation constructor in LoadDrawing. Nothing in between can be adjusted, so a caller who wants a prop at half pace has to skip calls itself, and one who wants it faster has to call several times.

The tempting shortcut is to change mFlipSpeed, but that is the wrong knob. It lives in mData, which holds the prop's settings, so a temporary slow-down could end up saved with the prop. It is also only read when LoadDrawing builds the animation, so a new value needs a fresh OeAnimation, which probably starts again from its first frame. The prop editor sets mFlipSpeed from text parsed as an integer, so fractional factors would not fit naturally there either. I want a runtime value beside the data, not in it.

The other option is to give Update a speed argument. That makes every caller carry the factor, and whoever updates the prop is not necessarily the code that wants it slowed down. Keeping the pace on the prop means the existing parameterless Update stays as it is for its callers, and only the code that cares about pace has to set it.

I don't know of a way to advance an OeAnimation by part of an update, and I don't want to depend on one. The only operation I need is the one already used here, a whole _mAnimation.Update(). So I collect the pace into _mPendingUpdates on each call and run one animation update for every whole unit collected, carrying the fraction to the next call. The animation itself does not need to know about any of this.

Take a pace of 0.5 on a fresh animated prop. Under the present lines, two Update calls always give two animation updates. Under the new ones the first call brings _mPendingUpdates to 0.5 and runs nothing, and the second brings it to 1, runs one update and leaves 0. At 1.5 the first call runs one update and leaves 0.5, and the second reaches 2 and runs two, so two calls give three updates.

The default matters most, because props that never touch the pace must not change. _mPlaybackSpeed starts at 1 and _mPendingUpdates at 0, so each call reaches exactly 1, runs one update and returns to 0, which is what happens now. If a caller goes back to 1 after a fractional pace, a leftover such as 0.5 just stays in place: each call then goes to 1.5, runs one update and comes back to 0.5. A static prop still leaves Update without touching the animation, whatever pace it has been given.

The loop makes input checking necessary rather than decorative. An infinite pace would never drain, and a NaN would poison the pending amount so that the animation stayed frozen even after a sensible value was set. SetPlaybackSpeed therefore treats anything not greater than zero as zero, written as a negated comparison so that NaN falls into the same branch, and it caps the rest at MAX_PLAYBACK_SPEED, which is 8. Since the leftover is always below 1, a single call can run at most eight animation updates. I clamp rather than throw because a pace is a playback preference, not something worth stopping the program over.

LoadDrawing needs one small adjustment. When it builds a new OeAnimation, a fraction gathered for the previous one has no meaning, so I set _mPendingUpdates to zero there. The chosen pace itself survives, because somebody watching a prop slowed down while changing its texture or flip speed would not expect it to jump back to normal on each reload. The pace sits outside mData, so the prop's settings gain no new field.

One consequence deserves stating: the pace belongs to the OeProp, not to each placed copy. Placed instances fetch their prop by lookup, and the manager probably hands the same object to all of them, in which case slowing one slows every copy. That matches how the animation itself already works, since there is one _mAnimation per prop. A pace per placement would need an animation per placement, which is a much larger change.

A test should pin down how many animation updates follow from a given number of Update calls: one per call by default, one in two at 0.5, three in two at 1.5, and none at 0. Those fractions are exact in binary, so the counts are not at the mercy of rounding. It should also check that GetPlaybackSpeed gives 0 after a negative value or NaN, 8 after infinity, and the same value as before once LoadDrawing has run again. Counting updates may need a small animated prop whose sheet changes can be observed; the clamping checks need no texture at all.

@@ -4,6 +4,8 @@
  * Draw, Update, InitTextures and GetRectangle all use whichever of the two was built, so
  * LoadDrawing must have run before any of them. When no sheet is available, Draw shows a blue
  * tile-sized square in place of the prop.
+ * Update runs an animation at the playback speed, a runtime factor that is not part of
+ * OePropData. It applies to the whole prop, so everything drawing this object shares it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using AlreNo.Globals;
@@ -16,10 +18,18 @@
 	{
 		private const string DIRECTORY="data/props/";
 		
+		// Upper limit for the playback speed, and so for the animation updates run by one Update.
+		private const float MAX_PLAYBACK_SPEED = 8f;
+		
 		public OePropData mData;
 		
 		private OeAnimation _mAnimation;
 		private OeSheet _mSheet;
+		
+		// 1 is the normal pace, 0 holds the animation still.
+		private float _mPlaybackSpeed = 1f;
+		// Part of an animation update carried over to the next Update, always below 1 in between.
+		private float _mPendingUpdates = 0f;
 		
 		public OeProp()
 		{
@@ -66,10 +76,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the animation by the playback speed. The animation only knows whole updates, so
+		/// fractions are collected until they make up a full one. At speed 0.5 every second call
+		/// advances it, at speed 2 every call advances it twice.
+		/// </summary>
 		public void Update()
 		{
-			if(mData.mIsAnimation)
+			if (!mData.mIsAnimation)
+				return;
+
+			_mPendingUpdates += _mPlaybackSpeed;
+			while (_mPendingUpdates >= 1f)
+			{
+				_mPendingUpdates -= 1f;
 				_mAnimation.Update();
+			}
+		}
+
+		/// <summary>
+		/// Sets the pace of the animation as a multiple of its normal one. Zero, negative values and
+		/// NaN hold it still, values above MAX_PLAYBACK_SPEED are lowered to that limit. Static
+		/// props ignore it.
+		/// </summary>
+		public void SetPlaybackSpeed(float playbackSpeed)
+		{
+			// Negated so that NaN ends up here as well.
+			if (!(playbackSpeed > 0f))
+			{
+				playbackSpeed = 0f;
+			}
+			else if (playbackSpeed > MAX_PLAYBACK_SPEED)
+			{
+				playbackSpeed = MAX_PLAYBACK_SPEED;
+			}
+			_mPlaybackSpeed = playbackSpeed;
+		}
+
+		public float GetPlaybackSpeed()
+		{
+			return _mPlaybackSpeed;
 		}
 
 		/// <summary>
@@ -81,6 +127,8 @@
 			if (mData.mIsAnimation)
 			{
 				_mAnimation = new OeAnimation(mData.mTextureName, mData.mFlipSpeed);
+				// The carried fraction belonged to the previous animation. The speed itself is kept.
+				_mPendingUpdates = 0f;
 			}
 			else
 			{
